Sound effects asked for while the wav files are still loading are lost for good. Files load one at a time in folder order, so an effect needed in the first moments may sit behind many that nobody wants yet. Requested effects should load ahead of the rest, in the order they were asked for, and a one-shot should still be heard if its file arrives within half a second; later than that it stays silent. Repeated requests for one waiting file should sound once, at the latest volume. Turning sound off meanwhile must silence it. Calls that return a handle still return null until the file is loaded.

The loading coroutine walks the wav files of the folder in whatever order the directory listing gives, awaits each web request, and only then stores the clip in files. Until a clip is stored, Play looks the name up, finds nothing and returns. Nothing remembers that the sound was wanted, and nothing tells the loader that this file matters more than its neighbours. The comment on files even states it: sounds requested while loading is under way are not played.

The two halves of the problem feed each other. Because requests are awaited one by one, every file costs at least some waiting, and a file late in the listing waits for all the ones before it. The moments when loading is in progress are also the moments when the player first touches the program, so the first button presses are the likeliest to be silent. DeckEditor plays "cancel" when a card limit is hit and the game screen plays "decide" on confirmation; both are feedback that loses its point if it is missing.

Take a concrete case. Suppose spb_hit.wav is the fortieth file in the listing and the third is loading when something calls Play("atk_x_2", 0.5f), with no map entry for that name. Under the present lines AttackFile gives "spb_hit", the lookup in files fails, and the call ends. The file is still loaded fortieth, and a second call a moment later fails in the same way.

With the new lines the same call resolves to "spb_hit", finds no clip, and goes to WaitFor. Promote moves the path to the head of the queue, so it is the very next file after the one in flight. A Waiting entry keeps the volume 0.5 and the time of the request. When the clip arrives within half a second it is fired at Volume times 0.5, which is 0.275 with the default Volume of 0.55.

I considered loading everything in parallel instead. It would shorten the total, but it starts as many requests at once as there are files, and the wanted sound would still compete with all the others. Blocking inside Play until the file is there would freeze a frame, which is worse than silence. Keeping one request at a time and changing only which file goes next is the smallest change that attacks the cause, and with no early requests the files load in exactly the order they do today.

That means the loop can no longer be a foreach over an array, because the order has to change while it runs. I turn it into a list called queue that the coroutine drains from the front. The count urgent says how many leading entries have been asked for. A newly requested file is inserted behind the ones already requested and ahead of the rest. Putting each new request at index zero would be simpler, but it would let a burst of later requests push the oldest one past its time limit.

The file in flight needs its own marker, since it has already left the queue. Without loadingFile, a request for exactly that file would look like a request for a file that does not exist, and would be dropped just before the clip arrives. Promote therefore answers true for the file in flight and for any queued file, and false for everything else. A name with no wav behind it thus stays silent and leaves no entry waiting forever.

A late sound can be worse than none. A click heard three seconds after the press is confusing, so a waiting one-shot expires. Half a second is a judgement: long enough for the file in flight and the requested one to finish in most cases, probably, and short enough that the sound still belongs to what the player did. The comparison is strictly greater than WaitLimit, so exactly 0.5 seconds still plays. I measure with unscaled time, as the test log does, so a paused time scale does not stretch the window.

Several requests for one file can pile up while it loads. Playing them all when it arrives would stack identical clips in a single frame and give one loud hit. There is therefore one entry per file, keyed by the resolved file and not the requested name, because two names may map to the same wav. The latest request overwrites volume and time. Two calls at 0.5 and then 0.8 give a single sound at 0.8 times Volume, and the half second counts from the second call.

The state at arrival matters as well as the state at the call. If the player turns sound off between the two, Release checks Enabled and stays quiet. The entry is removed in every case, including when the request failed and there is no clip. For that reason the failure branch no longer uses continue: the warning is logged with the same text, the clip stays null, and the code after the using block clears the waiting entry before moving on to the next file.

PlayHandle cannot wait in the same manner. It promises a source that is playing, and callers use it to fade sounds: ShopScreen keeps the non-null handles and later passes them to FadeOut. A source returned before its clip exists would report that it is not playing, and a caller waiting for the end of the sound would probably conclude that it had finished. So it still returns null for a clip that is not loaded, but it calls Promote, which makes the next request for that effect far likelier to succeed.

Both play methods currently repeat the same lookup through Map, the attack rule and the raw name. As the result now drives the queue as well, I put it in Resolve so the two cannot drift apart. An empty result still means deliberately silent, and is checked before anything touches the queue. The one-shot itself moves into Fire, which both an immediate call and a delayed one use, so the PvAudio capture happens when the sound is actually heard and not when it was requested.

Init returns early only while src is alive. If the host object is destroyed during loading, a later Init starts the coroutine afresh, and the static queue would still hold leftovers. LoadFiles therefore clears the queue, the count, the waiting entries and the marker before it does anything else. It also helps that the coroutine runs up to its first yield inside StartCoroutine: the map is merged and the queue filled by the time Init returns, so a Play right after Init already finds its file.

A test should pin the order first: with several files queued, requests for two of them make those two load next, in request order. Then it should check that a one-shot sounds once when its file arrives in time, not at all once the half second has passed, not at all with Enabled set to false meanwhile, and once after two requests. It should also confirm that an unknown name leaves nothing waiting, that PlayHandle gives null before loading and a source after it, and that TestLog still gains a single entry per call, since that write stays at the request.

@@ -2,8 +2,9 @@
  * Plays named sound effects. Init attaches a shared AudioSource and a coroutine host to a given
  * object, then starts a coroutine that merges se_map.txt into Map and loads every .wav in the se
  * folder into files, keyed by file name without extension. Play and PlayHandle resolve a name
- * through Map, then the atk_ rule, then the name itself, and stay silent while the clip is not
- * loaded. Play fires a one-shot on the shared source. PlayHandle instead adds its own AudioSource,
+ * through Map, then the atk_ rule, then the name itself. Asking for a clip that is still queued
+ * makes it load ahead of the others. Play fires a one-shot on the shared source, waiting a short
+ * time for a clip that has not arrived yet. PlayHandle instead adds its own AudioSource,
  * which a coroutine destroys once the clip has finished. FadeOut also runs on the same host.
  */
 using System;
@@ -67,16 +68,33 @@
             { "text", "ui_cursor" },   // 会話送り
         };
         /// <summary>
-        /// Filled asynchronously by LoadFiles, so sounds requested while loading is still under way
-        /// are not played.
+        /// Filled asynchronously by LoadFiles, one file at a time. A one-shot requested before its
+        /// clip is here goes to waiting instead.
         /// </summary>
         static readonly Dictionary<string, AudioClip> files = new Dictionary<string, AudioClip>();
+        /// <summary>
+        /// Paths still to be loaded, next one first. The first urgent entries have been asked for
+        /// and stand in the order of the requests.
+        /// </summary>
+        static readonly List<string> queue = new List<string>();
+        static int urgent;
+        // 今読み込んでいるファイル名（拡張子なし）。無ければ null
+        static string loadingFile;
+        // 読み込みを待っている OneShot（1ファイルにつき1つ）
+        static readonly List<Waiting> waiting = new List<Waiting>();
+        // これより遅れた音は鳴らさない（秒）
+        const float WaitLimit = 0.5f;
         // 自動テスト：鳴らした名前の記録
         public static readonly List<string> TestLog = new List<string>();
 
         static string Dir { get { return Path.Combine(Plat.StreamingDir, "se"); } }
 
         static IEnumerator LoadFiles() {
+            // An earlier host may have been destroyed in the middle of loading.
+            queue.Clear();
+            urgent = 0;
+            waiting.Clear();
+            loadingFile = null;
             // Without the folder nothing loads, and se_map.txt is not read either.
             if (!Directory.Exists(Dir)) yield break;
             string mapFile = Path.Combine(Dir, "se_map.txt");
@@ -88,21 +106,66 @@
                     // spb_hit" maps hit to spb_hit, while "a=b=c" is ignored.
                     if (p.Length == 2 && p[0].Trim().Length > 0 && !p[0].TrimStart().StartsWith("#")) Map[p[0].Trim()] = p[1].Trim();
                 }
-            foreach (string f in Directory.GetFiles(Dir, "*.wav")) {
+            queue.AddRange(Directory.GetFiles(Dir, "*.wav"));
+            // Promote may reorder the queue between two files, so the head is read afresh each time.
+            while (queue.Count > 0) {
+                string f = queue[0];
+                queue.RemoveAt(0);
+                if (urgent > 0) urgent--;
+                loadingFile = Path.GetFileNameWithoutExtension(f);
+                AudioClip c = null;
                 // Each path becomes a file URI, and the requests are awaited one at a time, so
                 // loading spans several frames.
                 using (var req = UnityWebRequestMultimedia.GetAudioClip(new Uri(f).AbsoluteUri, AudioType.WAV)) {
                     yield return req.SendWebRequest();
                     // A failed file is logged and skipped, and the remaining files still load.
-                    if (req.result != UnityWebRequest.Result.Success) {
-                        Debug.LogWarning("SE: " + f + " " + req.error);
-                        continue;
-                    }
-                    var c = DownloadHandlerAudioClip.GetContent(req);
-                    if (c != null) files[Path.GetFileNameWithoutExtension(f)] = c;
+                    if (req.result != UnityWebRequest.Result.Success) Debug.LogWarning("SE: " + f + " " + req.error);
+                    else c = DownloadHandlerAudioClip.GetContent(req);
                 }
+                if (c != null) files[loadingFile] = c;
+                Release(loadingFile, c);
+                loadingFile = null;
             }
             Debug.Log(string.Format("SE {0}個を読み込みました", files.Count));
+        }
+
+        /// <summary>
+        /// Moves a queued file behind the ones already asked for and ahead of all others. Returns
+        /// false if the file is neither queued nor being loaded, so it will not arrive.
+        /// </summary>
+        static bool Promote(string file) {
+            if (file == loadingFile) return true;
+            int i = queue.FindIndex(f => Path.GetFileNameWithoutExtension(f) == file);
+            if (i < 0) return false;
+            if (i < urgent) return true;
+            string path = queue[i];
+            queue.RemoveAt(i);
+            queue.Insert(urgent, path);
+            urgent++;
+            return true;
+        }
+
+        // 読み込み待ちに入れる。同じファイルは1つにまとめ、最後の呼び出しの音量と時刻を使う
+        static void WaitFor(string file, float vol) {
+            if (!Promote(file)) return;
+            var w = waiting.Find(x => x.File == file);
+            if (w == null) {
+                w = new Waiting { File = file };
+                waiting.Add(w);
+            }
+            w.Vol = vol;
+            w.At = Time.unscaledTime;
+        }
+
+        // 読み込みが終わったファイルの待ちを外し、間に合っていれば鳴らす（失敗時の c は null）
+        static void Release(string file, AudioClip c) {
+            var w = waiting.Find(x => x.File == file);
+            if (w == null) return;
+            waiting.Remove(w);
+            // Sound may have been turned off since the request.
+            if (c == null || !Enabled || src == null) return;
+            if (Time.unscaledTime - w.At > WaitLimit) return;
+            Fire(file, c, w.Vol);
         }
 
         public static void Init(GameObject host) {
@@ -111,6 +174,8 @@
             src = host.AddComponent<AudioSource>();
             src.playOnAwake = false;
             loader = host.AddComponent<Loader>();
+            // Runs up to the first request inside this call, so the map and the queue are ready
+            // when Init returns.
             loader.StartCoroutine(LoadFiles());
         }
 
@@ -124,17 +189,28 @@
             return "spb_hit";
         }
 
-        /// <summary>OneShot（呼んだ時に頭から鳴る）</summary>
+        // 名前 → ファイル名。空なら鳴らさない
+        static string Resolve(string name) {
+            string key;
+            if (!Map.TryGetValue(name, out key)) key = AttackFile(name) ?? name;
+            return key;
+        }
+
+        /// <summary>OneShot（呼んだ時に頭から鳴る。読み込み前なら優先して読み、すぐ届けば鳴らす）</summary>
         public static void Play(string name, float vol = 1f, float pitch = 1f) {
             // The test log is written before the Enabled and load checks, so it records requests
             // even when nothing is heard.
             if (App.I != null && App.I.AutoTest && name != null) TestLog.Add(Time.unscaledTime.ToString("0.00") + " " + name);
             if (!Enabled || src == null || name == null) return;
-            string key;
-            if (!Map.TryGetValue(name, out key)) key = AttackFile(name) ?? name;
-            string file = key;
+            string file = Resolve(name);
+            if (string.IsNullOrEmpty(file)) return;
             AudioClip c;
-            if (string.IsNullOrEmpty(file) || !files.TryGetValue(file, out c)) return;
+            if (files.TryGetValue(file, out c)) Fire(file, c, vol);
+            else WaitFor(file, vol);
+        }
+
+        // 読み込み済みの音を共有の AudioSource で鳴らす
+        static void Fire(string file, AudioClip c, float vol) {
             // ピッチは常に1に戻す
             src.pitch = 1f;
             // The effective volume is the global Volume times vol, so the defaults give 0.55.
@@ -142,16 +218,19 @@
             if (PvAudio.On) PvAudio.OneShot(c, Path.Combine(Dir, file + ".wav"), Volume * vol);
         }
 
-        /// <summary>再生中のハンドルを返す（途中から/終わりまで鳴らす用。演出の終端待ちに使う）</summary>
+        /// <summary>再生中のハンドルを返す（途中から/終わりまで鳴らす用。演出の終端待ちに使う）。
+        /// 読み込み前なら null を返し、次に備えてその音を優先して読む</summary>
         public static AudioSource PlayHandle(string name, float vol = 1f, float startAt = 0f) {
             if (App.I != null && App.I.AutoTest && name != null) TestLog.Add(Time.unscaledTime.ToString("0.00") + " " + name);
             // Also requires loader, because the cleanup coroutine runs on it.
             if (!Enabled || src == null || name == null || loader == null) return null;
-            string key;
-            if (!Map.TryGetValue(name, out key)) key = AttackFile(name) ?? name;
-            string file = key;
+            string file = Resolve(name);
+            if (string.IsNullOrEmpty(file)) return null;
             AudioClip c;
-            if (string.IsNullOrEmpty(file) || !files.TryGetValue(file, out c)) return null;
+            if (!files.TryGetValue(file, out c)) {
+                Promote(file);
+                return null;
+            }
             // A separate source per handle lets the caller stop or fade this sound without
             // touching other sounds.
             var h = src.gameObject.AddComponent<AudioSource>();
@@ -195,6 +274,15 @@
         /// </summary>
         class Loader : MonoBehaviour { }
 
+        /// <summary>
+        /// A one-shot whose clip has not arrived yet. At is the unscaled time of the last request.
+        /// </summary>
+        class Waiting {
+            public string File;
+            public float Vol;
+            public float At;
+        }
+
         /// <summary>map中の欠けWAV名を返す（監査用）</summary>
         public static List<string> Missing() {
             var l = new List<string>();
